The level select screen can only be driven by touch or mouse. The Escape handler in the per-frame update is an empty block, so the Escape or back key does nothing. There is also no way to move the selection between levels or to start the selected level from a keyboard or controller. Players should be able to step to the previous or next playable level with the arrow keys, start it with Enter, and leave with Escape. Locked levels must stay out of reach, the same as they are for clicks. The behaviour should be switchable per screen.

Today the screen reacts to input only through tk2dUIItem clicks. Start hooks each button's OnClickUIItem to OnLevel. Update contains nothing more than an `Input.GetKeyUp(KeyCode.Escape)` check around an empty block, so a press is detected and then ignored. There is no code path that changes `nowLevel` after Start except a click, and the only way to reach OnPlay is whatever play button the scene wires to it. On a desktop build, or with a controller or hardware back key, the screen is a dead end.

All the selection logic a keyboard needs already lives inside OnLevel. If the clicked level differs from `nowLevel` and the button is not `islock`, it stores the level, copies it to `Main.Sington().nowLevel` and calls `OpenByIndex` to refresh the highlight and the target paper. I do not want to duplicate those three steps for the keyboard. I will pull them out into a `SelectLevel(LevelButton)` helper that returns whether the selection actually moved. OnLevel will call it and then show the LOCKED dialog for `islock` buttons exactly as before. The existing comment still describes OnLevel correctly, because the helper keeps the same condition.

Stepping needs to know which button is current. Start assigns `level = i+1` by list position, and ReNameAndFillLevelNumber does the same. So list order is level order, and I can step by index. I will find the index whose `level` equals `nowLevel`, then walk in the requested direction until I reach a button that can be selected. If nothing matches, for example when `nowLevel` is 0 on a fresh save, the index is -1. Stepping forward then starts at index 0, and stepping back goes nowhere because the loop bound `i>=0` fails at once.

Which buttons count as selectable matters. For clicks there are two separate barriers. A button with `islock` is refused by OnLevel, and the deferred Init disables the tk2dUIItem of every index from `levelButtonList.Length-lockLevelCount` upward, so those buttons never fire a click at all. The keyboard bypasses tk2dUIItem, so disabling the item does not stop it. I will therefore skip both `islock` buttons and indices at or beyond that same boundary, reusing Init's exact comparison. I considered checking `uiItem.enabled` instead. That would let the tail through during the 0.01 s before Init runs, and it would tie keyboard behaviour to component state rather than to `lockLevelCount`. A negative `lockLevelCount` only pushes the boundary past the end of the list, which matches what Init does with it.

When the keyboard moves the selection, the scroll bars should follow. Otherwise the newly selected button can end up off screen. Start already positions both bars with `SetScrollPercentWithoutEvent`: `bar` gets `nowLevel/TotalLevelCount` and `dotBar` gets `(nowLevel-1)/TotalLevelCount`. I will mirror those two formulas in a small helper and call it only after a successful keyboard step. Clicks need no scrolling, because the player clicked something already in view. The helper returns early when `TotalLevelCount` is not positive, so it never hands a division by zero to the bars. I leave Start's own restore as it is, so its behaviour at start-up does not change.

Update will do nothing when the new public `keyboardNavigation` flag is off. That lets a scene that wants pure touch behaviour opt out. The flag defaults to true, since the feature is what is being asked for. Escape keeps its existing `GetKeyUp` check and now calls OnBack. Return and KeypadEnter, also on key-up, call OnPlay, which is exactly what the play button does. Left/Up step back and Right/Down step forward on `GetKeyDown`, so that one press moves exactly one level. The branches form an else-if chain, so a single frame never both navigates and leaves the scene.

Take the sample menu as an example: three buttons, `lockLevelCount` 0, and `TotalLevelCount` 3 after Start. Suppose `nowLevel` is 1. Today pressing Right does nothing. With the new code, the current index is 0 and index 1 is free, so `SelectLevel` makes level 2 current and opens it. The bar is then set to 2/3 and the dot bar to 1/3. Pressing Right twice more selects level 3, and the third press finds nothing past index 2 and does nothing. Escape today is swallowed. Now it starts the change to the CarSelect scene.

Now a sixty-button list with `lockLevelCount` 30 and `nowLevel` 30. Pressing Right tries indices 30 through 59. Every one is at or beyond the boundary of 30 and gets skipped, so the selection stays on level 30, just as clicks on levels 31 to 60 are ignored. Pressing Left moves to level 29 unless that button is `islock`, in which case the walk continues down to the nearest unlocked one. Unlike a click on a locked button, no LOCKED dialog appears, because the keyboard simply passes over locked levels.

Nothing callers rely on changes. `levelButtonList`, `lockLevelCount` and the other public fields keep their names and defaults. The sample menu sets those fields and the tests call ReNameAndFillLevelNumber, and both still get exactly what they get today. OnLevel's visible behaviour is identical. The header comment gains a sentence about the keys, and the new field gets its own comment.

A test should pin down several things. With three unlocked buttons and `nowLevel` 1, a forward step selects level 2 and updates `Main.Sington().nowLevel`. A backward step from the first level leaves the selection alone. Steps never land on an `islock` button or on an index in the locked tail. The scroll percentages after a step match Start's formulas. Finally, with `keyboardNavigation` false, nothing in Update has any effect.

@@ -3,6 +3,8 @@
  * to OnLevel, re-runs its Init and restores the scroll bars from the saved current level. It then
  * defers Init by 0.01 s; the deferred Init highlights the current level and disables clicks on the
  * last lockLevelCount buttons. OnPlay writes nowLevel back to Main before loading the level.
+ * With keyboardNavigation on, arrow keys step the selection over playable buttons, Return or
+ * Enter plays the selected level and Escape goes back.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public DotScrollBar dotBar;
 	
 	public int lockLevelCount=30;
+	
+	// Lets arrow keys, Return/Enter and Escape drive the screen as well as clicks.
+	public bool keyboardNavigation = true;
 
 	// Use this for initialization
 	void Start () {
@@ -99,21 +104,62 @@
 
         // A locked or already current button leaves the selection unchanged; a locked one then
         // gets the LOCKED dialog.
-        if (btn.level != this.nowLevel && !btn.islock)
-        {
-            this.nowLevel = btn.level;
-
-            Main.Sington().nowLevel = nowLevel;
-
-            this.OpenByIndex(this.nowLevel);
-
-        }
+        SelectLevel(btn);
 
         if (btn.islock)
         {
             Dialog.AddInfo(gameObject, "LOCKED!\nPlease complete the previous mission first.", string.Empty, 0.2f, true);
         }
 
+	}
+	
+	// Makes btn the current level and opens it, unless it is locked or already current. Returns
+	// whether the selection moved.
+	bool SelectLevel(LevelButton btn){
+		if(btn.level == this.nowLevel || btn.islock){
+			return false;
+		}
+		this.nowLevel = btn.level;
+		Main.Sington().nowLevel = nowLevel;
+		this.OpenByIndex(this.nowLevel);
+		return true;
+	}
+	
+	// Moves the selection to the nearest playable button in direction dir (-1 or 1), skipping
+	// locked buttons and the locked tail that Init disables, and scrolls to it.
+	void StepSelection(int dir){
+		int current = -1;
+		for(int i=0;i<levelButtonList.Length;i++){
+			if(levelButtonList[i].level == nowLevel){
+				current = i;
+				break;
+			}
+		}
+		int firstLocked = levelButtonList.Length-lockLevelCount;
+		for(int i=current+dir;i>=0 && i<levelButtonList.Length;i+=dir){
+			LevelButton btn = levelButtonList[i];
+			if(btn.islock || i>=firstLocked){
+				continue;
+			}
+			if(SelectLevel(btn)){
+				SyncScrollBars();
+			}
+			return;
+		}
+	}
+	
+	// Positions the scroll bars on nowLevel the same way Start restores them.
+	void SyncScrollBars(){
+		int total = Main.Sington().TotalLevelCount;
+		if(total<=0){
+			return;
+		}
+		if(bar!=null){
+			bar.SetScrollPercentWithoutEvent((float)nowLevel/total);
+		}
+		if(dotBar!=null){
+			dotBar.SetScrollPercentWithoutEvent((float)(nowLevel-1)/total);
+		}
 	}
 	
 	void OpenByIndex(int index){
@@ -141,10 +187,25 @@
 	}
 	
 	void Update(){
+		if(!keyboardNavigation){
+			return;
+		}
 	    
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            
+            OnBack();
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            OnPlay();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelection(1);
         }
 	}
 
